Writing an empty string to CtsId or AccountId on a crew item that has no such id counts as a change, so an untouched item can end up marked dirty. Null and empty should both mean "no id", and swapping one for the other should do nothing.

Both id setters decide whether anything changed with a plain Equals between the entity's value and the incoming one. That treats null and the empty string as different, although for an identifier both say the same thing: there is none. These properties exist for binding, and a bound text field commonly hands back an empty string where the source was null. The setter then writes that string into the entity, notifies and calls AddConditionalIsDirty, although the user has altered nothing meaningful.

I want the comparison itself to know that two blank ids are equal, so I add a condition that rejects the write when the current and the new value are both null or empty. Converting every empty input to null would also stop the false change, but it would alter what is stored when somebody clears a real id, and saved data may depend on that. Leaving the assignment alone avoids the question. I use IsNullOrEmpty rather than a whitespace test, because a string of spaces is still a distinct value today and I have no reason to reinterpret it.

With AccountId null and an incoming "", the present check passes and "" is stored; with the new one the entity keeps null and no dirty call follows. With AccountId "A1" and an incoming "", both versions store "", since only one side is blank. The rule works in the other direction too: null assigned over "" is now ignored and the entity keeps "". The remark about assigning null over an existing AccountId therefore has to speak of a non-empty one, and the summary at the top needs the same exception.

The crew cost view model builds these wrappers from existing items, and those calls are unaffected. A test should pin down, for each id, null to empty and empty to null as no-ops that leave the entity untouched, and a real id to null or empty as a change that is still written.

@@ -1,7 +1,8 @@
 /*
  * Wraps one BudgetCrewItem entity for binding, exposing four of its string values through
  * write-through properties. Each setter ignores the write when Entity is null or the value is
- * unchanged; otherwise it stores the value, notifies and calls AddConditionalIsDirty.
+ * unchanged; for CtsId and AccountId, null and empty both mean "no id" and count as the same value.
+ * Otherwise it stores the value, notifies and calls AddConditionalIsDirty.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
@@ -63,7 +64,10 @@
             get { return Entity != null ? Entity.CtsId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.CtsId, value))
+                // Null and empty both mean that there is no id, so swapping one for the other is
+                // not a change.
+                if (Entity != null && !Equals(Entity.CtsId, value)
+                    && !(string.IsNullOrEmpty(Entity.CtsId) && string.IsNullOrEmpty(value)))
                 {
                     // The entity field is set first, then notification and the dirty call follow.
                     Entity.CtsId = value;
@@ -95,12 +99,14 @@
         /// </summary>
         public string AccountId
         {
-            // Assigning null over an existing AccountId is a change and is written through like
-            // any other value.
+            // Assigning null over a non-empty AccountId is a change and is written through like
+            // any other value. Null and empty both mean that there is no id, so swapping one for
+            // the other is not a change.
             get { return Entity != null ? Entity.AccountId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.AccountId, value))
+                if (Entity != null && !Equals(Entity.AccountId, value)
+                    && !(string.IsNullOrEmpty(Entity.AccountId) && string.IsNullOrEmpty(value)))
                 {
                     Entity.AccountId = value;
                     RaisePropertyChanged(() => AccountId);
